The support request page is only tested in one mixed situation: two picked files, one of them not a real picture, with the logs box ticked. A page that always sent the site's logs, always claimed a photo was lost, or dropped a good second picture could still pass. We want the other outcomes pinned as well: every picture kept, no picture accepted, and no photos with the logs left out. A request sent from the page should also turn up on the support home. The checks made today must all stay.

The present support request test is one long scenario. It signs in at the site, sets up a picker that returns the handles "jpeg" and "text", types a text, ticks the logs box, presses Send and then checks the snackbar, the venue call, the address and the photo count. Each of those checks is good. The trouble is that they are all made against a single combination of inputs, so most of what they prove is proved in one direction only.

The logs make the clearest case. The box is set with Change(true) and the test then asserts that "SendTraceToAzure" is in net.Sent. If the page ignored the box and always asked the venue for its trace, that assertion would still hold. Whether logs leave the site is the user's choice, so the untouched direction matters at least as much as the one covered today.

The photos have the same weakness. With one good and one bad file, the expected message ends in "1 photo didn't make it." and the expected PhotoCount is 1. A page that only ever managed to attach the first picture would give exactly those values. So would a page whose message always counted one photo as lost. Nothing today sends two real pictures, and nothing sends only refused ones.

There is also a gap between the two support tests. The support home test makes its ticket by calling CreateSupportTicketAsync directly, so it never shows that a request written on the page reaches that list. Joining the page to the home screen is the path a user really takes, and it costs little once sending a request is a single step.

The cause of the thin coverage is practical: the arrangement is about twenty lines long and sits inside one test body, with the two handles, the upload bytes and the figure 2 written into it. Copying that block for every case would bury the differences between cases. So I split the body in two. SendRequest takes the text, the logs choice and the files, and does everything up to leaving support/new. OnItsTicketAsync finds the ticket and checks its address and its photo count.

A Theory with inline data is the obvious alternative. I decide against it because the cases differ in what they assert, not just in their inputs: one looks for an exact message, one for the absence of a venue call, one opens another page. A theory would need expectation flags and branches in its body, and a failing row would say less than a named test. Separate facts over shared steps read better and match how the other jobs here are written.

The mixed case keeps every check it has. It still sends Picture under "jpeg" and NotAPicture under "text" with the logs on, still expects the same full message, still wants "SendTraceToAzure" in net.Sent, and still expects the address to end with the ticket's id and PhotoCount to be 1. The bytes are the same six picture bytes and the same plain text; they only gain names so that the other cases can reuse them.

Take two example inputs. Today the picker can only give [jpeg, text], so the page shows 2 thumbnails and the ticket holds 1 photo; no other count can be asked for. With the new step, passing front and back, both with the Picture bytes, makes the wait expect files.Length, which is 2, and the ticket is then expected to hold 2. Passing front and back with NotAPicture also waits for 2 thumbnails but expects 0 on the ticket, while the request itself still arrives.

No photos at all is the edge that shapes the helper. Changing the file input starts a pick, so with an empty list I skip that step instead of simulating a pick that returns nothing. The thumbnail wait then expects 0, which holds at once. Because that wait no longer gives the page any time, the logs box is now looked up inside WaitForAssertion with the ten second limit the text box already has. The box may well appear only after the page has loaded something, and a bare Find could be too early.

For the logs I set the box to the wanted value in every case, false included, so the cases do not rely on what the box starts as. In the case without logs, an empty recording would satisfy the negative check for the wrong reason. I therefore also require net.Sent not to be empty. The manager's sign-in goes through the recorded client, so it should leave something there, though I have to confirm that the recorder notes sign-ins when the test first runs.

The expected texts need some care. The only full message I can rely on is the one with a single lost photo. For two refused files I expect the wording to change to a plural, but I do not want to guess it, so that case asks for a message that starts with "Sent - " and ends with "didn't make it." For the clean cases I ask for the same opening and for no message containing "didn't make it". That opening is an inference from the known message and is worth checking on the first run.

BrowserUpload gains a record of the handles it was asked to put. Without it, a PhotoCount of 0 could mean that the files were refused, or that the page never tried to send them, and those are different faults. After the page has moved on, SendRequest checks that the tried handles are exactly the picked ones. I use a set because the page may probably upload in any order, and a second try for the same file is not what these tests are about.

Some smaller things move along with this. The random suffix that makes each ticket text unique is written out twice today, so it becomes Unique, and "Printer jams" followed by a space and six characters comes out in the same form as before. Reading the snackbar messages becomes Told, and building the signed-in app at the site becomes SupportAppAsync, which takes a recorder only when a test wants to look at the venue calls. The opening comment should also say how the support tests are put together now.

What the tests should pin down, then, is this: two pictures give a ticket with 2 photos and no complaint; two impostors give a ticket with 0 photos and a message saying so; an unticked box means "SendTraceToAzure" is never sent; and a request written on the page is found on the support home. Nothing outside the tests has to change for that. If one of the new cases fails, I would look at the page first and not weaken the expectation, apart from the inferred wording I mention above.

@@ -5,6 +5,8 @@
  * credentials in DirectorySession. AtTheSiteAsync then imports the account's sites, applies the
  * one with SiteId to the JalsaLixApi and signs in there as the manager. Pages read their arguments
  * from the NavigationManager's address, so each test navigates before it renders.
+ * The support request tests share SendRequest, which fills in and sends the page with the files
+ * and the logs choice a test names, and OnItsTicketAsync, which checks the ticket that came of it.
  */
 using Bunit;
 using JalsaLix.Waiter.Shared.Components.Support;
@@ -94,6 +96,25 @@
 
     private static IRenderedComponent<IComponent> Page<T>(BunitContext ctx) where T : IComponent
         => ctx.Render(b => { b.OpenComponent(0, typeof(T)); b.CloseComponent(); });
+
+    /// <summary>What a picked file holds: the start of a JPEG, or text that only claims to be one.</summary>
+    private static readonly byte[] Picture = [0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10], NotAPicture = "not a picture"u8.ToArray();
+
+    /// <summary>A ticket text no other test has used, so its row can be told from theirs.</summary>
+    private static string Unique(string text) => text + " " + Guid.NewGuid().ToString("N")[..6];
+
+    /// <summary>The messages the snackbar is showing.</summary>
+    private static List<string> Told(BunitContext ctx)
+        => ctx.Services.GetRequiredService<MudBlazor.ISnackbar>().ShownSnackbars.Select(x => x.Message!).ToList();
+
+    /// <summary>The owner's app at the site as the manager; net, when given, records its calls to the venue.</summary>
+    private async Task<BunitContext> SupportAppAsync(VenueNetwork? net = null)
+    {
+        var ctx = await AppAsync(signedIn: true, net is null ? null : new JalsaLixApi(new HttpClient(net)));
+        // The manager's logs may go along.
+        await AtTheSiteAsync(ctx);
+        return ctx;
+    }
 
     [Fact]
     public async Task Web_sign_in_refuses_a_wrong_password_and_lands_on_the_account_site()
@@ -185,7 +206,7 @@
     public async Task Support_home_lists_a_ticket_created_through_the_directory()
     {
         await using var ctx = await AppAsync(signedIn: true);
-        var text = "Printer jams " + Guid.NewGuid().ToString("N")[..6];
+        var text = Unique("Printer jams");
         var context = new SupportContext("test", "https://app.example/support/new", "pos", "support/new", "test", "bunit", "1024x768", "en", "UTC");
         var created = await ctx.Services.GetRequiredService<DirectorySitesService>()
             .CreateSupportTicketAsync(new SupportNewTicket(SiteId, text, 0, false, context, "https://app.example"));
@@ -194,6 +215,18 @@
         Sees(Page<SupportHome>(ctx), text);
     }
 
+    /// <summary>The whole way round: written and sent on its page, then found on the support home.</summary>
+    [Fact]
+    public async Task Support_home_lists_a_request_sent_from_its_page()
+    {
+        await using var ctx = await SupportAppAsync();
+        var text = Unique("Scanner beeps");
+        SendRequest(ctx, text, logs: false, ("front", Picture));
+        await OnItsTicketAsync(ctx, text, photos: 1);
+        ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("support");
+        Sees(Page<SupportHome>(ctx), text);
+    }
+
     /// <summary>
     /// The browser's part of sending a photo: the picked file (by its handle) PUT to the address
     /// the Directory reserved for it, and for its thumbnail.
@@ -201,6 +234,12 @@
     private sealed class BrowserUpload(Dictionary<string, byte[]> files)
         : JSRuntimeInvocationHandlerBase<SupportPhotoPicker.PhotoPut>(i => i.Identifier == "upload", false)
     {
+        /// <summary>
+        /// The handles the page asked to have put, whatever came of it: tells a refused file from
+        /// one that was never sent.
+        /// </summary>
+        public HashSet<string> Tried { get; } = [];
+
         /// <summary>
         /// Arguments hold the file handle, the photo URL and the thumbnail URL; the same bytes go
         /// to both, and only the first PUT's status is returned.
@@ -209,6 +248,7 @@
         {
             // The base call is made and not awaited, so the invocation is still recorded.
             _ = base.HandleAsync(invocation);
+            Tried.Add((string)invocation.Arguments[0]!);
             using var http = new HttpClient();
             var put = await http.PutAsync((string)invocation.Arguments[1]!, new ByteArrayContent(files[(string)invocation.Arguments[0]!]));
             await http.PutAsync((string)invocation.Arguments[2]!, new ByteArrayContent(files[(string)invocation.Arguments[0]!]));
@@ -221,40 +261,95 @@
     {
         var net = new VenueNetwork();
         // VenueNetwork records what the client sends, checked through net.Sent at the end.
-        await using var ctx = await AppAsync(signedIn: true, new JalsaLixApi(new HttpClient(net)));
-        // The manager's logs may go along.
-        await AtTheSiteAsync(ctx);
-        var dir = ctx.Services.GetRequiredService<DirectorySitesService>();
+        await using var ctx = await SupportAppAsync(net);
+        var text = Unique("Drawer sticks");
         // Two picked files: a picture, and one that only claims to be.
+        SendRequest(ctx, text, logs: true, ("jpeg", Picture), ("text", NotAPicture));
+        Assert.Contains("Sent - JalsaLix support has your request. 1 photo didn't make it.", Told(ctx));
+        Assert.Contains("SendTraceToAzure", net.Sent);
+        // One photo on the ticket: only the real picture reached it.
+        await OnItsTicketAsync(ctx, text, photos: 1);
+    }
+
+    [Fact]
+    public async Task New_support_request_keeps_every_picture_it_is_given()
+    {
+        await using var ctx = await SupportAppAsync();
+        var text = Unique("Screen flickers");
+        SendRequest(ctx, text, logs: false, ("front", Picture), ("back", Picture));
+        var told = Told(ctx);
+        Assert.Contains(told, m => m.StartsWith("Sent - ", StringComparison.Ordinal));
+        Assert.DoesNotContain(told, m => m.Contains("didn't make it"));
+        await OnItsTicketAsync(ctx, text, photos: 2);
+    }
+
+    /// <summary>Refused photos do not hold the request back; the user is told they are missing.</summary>
+    [Fact]
+    public async Task New_support_request_still_goes_when_none_of_its_photos_is_a_picture()
+    {
+        await using var ctx = await SupportAppAsync();
+        var text = Unique("Receipt is blank");
+        SendRequest(ctx, text, logs: false, ("front", NotAPicture), ("back", NotAPicture));
+        Assert.Contains(Told(ctx), m => m.StartsWith("Sent - ", StringComparison.Ordinal)
+            && m.EndsWith("didn't make it.", StringComparison.Ordinal));
+        await OnItsTicketAsync(ctx, text, photos: 0);
+    }
+
+    [Fact]
+    public async Task New_support_request_leaves_out_the_logs_and_photos_nobody_chose()
+    {
+        var net = new VenueNetwork();
+        await using var ctx = await SupportAppAsync(net);
+        var text = Unique("Question about tips");
+        SendRequest(ctx, text, logs: false);
+        // The sign-in at the site was recorded, so a missing trace call means it was not made.
+        Assert.NotEmpty(net.Sent);
+        Assert.DoesNotContain("SendTraceToAzure", net.Sent);
+        var told = Told(ctx);
+        Assert.Contains(told, m => m.StartsWith("Sent - ", StringComparison.Ordinal));
+        Assert.DoesNotContain(told, m => m.Contains("didn't make it"));
+        await OnItsTicketAsync(ctx, text, photos: 0);
+    }
+
+    /// <summary>
+    /// The support request page filled in and sent: its text, the picked files by handle and what
+    /// each holds, and the logs box set as asked. Returns once the page has moved on.
+    /// </summary>
+    private static void SendRequest(BunitContext ctx, string text, bool logs, params (string Handle, byte[] Bytes)[] files)
+    {
         var photos = ctx.JSInterop.SetupModule(SupportPhotoPicker.Module);
         SupportPhotoPicker.PickedPhoto Picked(string handle) => new(handle, "blob:" + handle, 4, 3, 6, 4, 3, handle + ".jpg");
-        // Every pick call returns the two files, one per handle.
-        photos.Setup<List<SupportPhotoPicker.PickedPhoto>>("pick", _ => true).SetResult([Picked("jpeg"), Picked("text")]);
-        // Only the "jpeg" handle holds picture bytes, so one of the two uploads is refused,
-        // matching the "1 photo didn't make it" snackbar.
-        photos.AddInvocationHandler(new BrowserUpload(new() { ["jpeg"] = [0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10], ["text"] = "not a picture"u8.ToArray() }));
+        // Every pick call returns all the files, one per handle.
+        photos.Setup<List<SupportPhotoPicker.PickedPhoto>>("pick", _ => true).SetResult(files.Select(f => Picked(f.Handle)).ToList());
+        // All of them claim to be pictures; only the bytes that are put show which ones are.
+        var upload = new BrowserUpload(files.ToDictionary(f => f.Handle, f => f.Bytes));
+        photos.AddInvocationHandler(upload);
 
         var nav = ctx.Services.GetRequiredService<NavigationManager>();
         nav.NavigateTo("support/new");
         var cut = Page<SupportNew>(ctx);
-        var text = "Drawer sticks " + Guid.NewGuid().ToString("N")[..6];
         cut.WaitForAssertion(() => cut.Find(".support-text textarea").Input(text), TimeSpan.FromSeconds(10));
-        // Changing the file input starts the pick that returns the two set-up files.
-        cut.Find("input.support-attach__input").Change("");
-        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("img[alt^='Photo']").Count));
-        // Ticking the logs box makes the send also call SendTraceToAzure at the venue.
-        cut.Find(".support-logs input").Change(true);
+        // Changing the file input starts the pick that returns the set-up files; with none to
+        // pick it is left alone.
+        if (files.Length > 0) cut.Find("input.support-attach__input").Change("");
+        cut.WaitForAssertion(() => Assert.Equal(files.Length, cut.FindAll("img[alt^='Photo']").Count));
+        // Ticking the logs box makes the send also call SendTraceToAzure at the venue. It is set
+        // either way, so no test depends on how the box starts out.
+        cut.WaitForAssertion(() => cut.Find(".support-logs input").Change(logs), TimeSpan.FromSeconds(10));
         cut.FindAll("button").Single(b => b.TextContent.Trim() == "Send").Click();
 
         // Leaving support/new marks the send as finished; the address then ends with the new
         // ticket's id.
         cut.WaitForAssertion(() => Assert.DoesNotContain("/support/new", nav.Uri), TimeSpan.FromSeconds(10));
-        Assert.Contains("Sent - JalsaLix support has your request. 1 photo didn't make it.",
-            ctx.Services.GetRequiredService<MudBlazor.ISnackbar>().ShownSnackbars.Select(x => x.Message));
-        Assert.Contains("SendTraceToAzure", net.Sent);
+        Assert.True(upload.Tried.SetEquals(files.Select(f => f.Handle)), "every picked file was put, and nothing else");
+    }
+
+    /// <summary>The send left the app on the one ticket with this text, and that many photos reached it.</summary>
+    private static async Task OnItsTicketAsync(BunitContext ctx, string text, int photos)
+    {
+        var dir = ctx.Services.GetRequiredService<DirectorySitesService>();
         var row = (await dir.ListSupportTicketsAsync("mine")).Value.Items.Single(r => r.Summary == text);
-        Assert.EndsWith("/support/" + row.Id, nav.Uri);
-        // PhotoCount 1 shows only the real picture reached the ticket.
-        Assert.Equal(1, row.PhotoCount);
+        Assert.EndsWith("/support/" + row.Id, ctx.Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Equal(photos, row.PhotoCount);
     }
 }
